A node list can be walked as a ring, because its cursor wraps from the last node to the first and back. Yet every way of reading the list begins at its first node. Code that wants to go round from a particular node, or to know which node comes before or after it in the ring, has to search for it and handle the wrap by hand. Let callers begin at a node of their choice when taking a cursor, an array or a copy, and ask for a node's cyclic neighbours. A node that is not in the list should be rejected with an argument error. Existing calls must behave as before.

The list already has half of what ring traversal needs. In the cursor class, StepNext calls Next and, if the cursor is no longer Ok, goes to the first node; StepPrevious is its mirror image and goes to the last one. So the list has a cyclic order, and it is the cursor that defines it. What is missing is a way to enter that order anywhere but at the front.

The entry points show the gap. Nodes takes no argument and returns new NodeEnumerator(this), and the cursor's only constructor takes a list and nothing else. ToNodeArray hands a fresh array of Count elements to ToArray and returns the nodes in list order. The copy constructor passes list.Nodes() on, so a copy begins where the original begins. None of them accepts a starting node.

Take a list holding a, b, c, d in that order and a caller who wants to go round from c. Today ToNodeArray gives a, b, c, d, and the caller has to find the index of c and rotate the result. With a cursor, the caller steps twice, comparing nodes on the way, before the real work can begin. To learn what follows d, the caller needs the same search and then one StepNext.

I want the search to live in one place, and the cursor is the natural one, since it already owns the wrapping. A second NodeEnumerator constructor takes the list and a start node, chains to the existing constructor, and advances with Next while the cursor is Ok and the current node is not the requested one. It relies on a new cursor standing on the first node. The program already depends on that: the breadth-first search code runs a plain loop over Nodes() that tests Ok and calls Next, and it would miss nodes otherwise.

The alternative is to work on arrays only: call ToNodeArray, find the index and use modular arithmetic. That solves the array and the copy, but it gives no positioned cursor, and it states the cyclic order a second time next to StepNext and StepPrevious. Building on the cursor means there is only one definition of what comes after the last node. I also write short comments on those two methods, because the new members now depend on their wrapping.

With the positioned cursor in place, the public members stay small. Nodes gets an overload with a start node that returns the cursor directly. NodeAfter and NodeBefore create such a cursor, step once and return its Node. On the example list, NodeAfter(d) is a, NodeBefore(a) is d, and NodeAfter(b) is simply c.

The array overload needs some care about when to stop. StepNext on a list with nodes never runs off the end, so Ok cannot serve as the loop condition. I therefore size the array by Count and take exactly that many steps. For start c, the slots are filled with c, d, a, b; the final StepNext brings the cursor back to c and does no harm. For start a, the result equals what ToNodeArray without an argument returns.

The same distinction matters to anyone using the cursor overload. A loop that tests Ok and calls Next, started at c, visits c and d and then ends, because Next does not wrap. Going round needs StepNext and a bound of the caller's own. I considered making the returned cursor stop by itself after one round, but that means changing what Next and Ok mean for one kind of cursor, and I do not know that the base cursor allows it. I state the difference in the comment, and the array and the copy serve callers who just want one complete round.

The rotated copy is a constructor taking a list and a start node, and it delegates to the constructor that takes an array, fed by the new array overload. That constructor appends the elements in order with AddLast, which is what its role suggests, and a test on the copy can confirm it. The source list is only read. The intermediate array costs a little memory, which I accept in exchange for not writing the round a second time.

A start node that is not in the list needs a definite answer. Returning a cursor that is not Ok looks gentle, but the array overload would then read Node from an exhausted cursor, and NodeAfter would step from nowhere and could return the first node as if it were a real neighbour. So the cursor constructor throws an ArgumentException when the search ends without a match, and every new member inherits that. The exception carries no parameter name, because the argument is called start in some members and v in others. The type lives in System, hence the extra using directive.

An empty list falls under the same rule. The cursor is not Ok from the outset, the search loop does not run, and the exception follows, which is right because an empty list contains no node to start from. A list with the single node a is fine: StepNext leaves the end and returns to the first node, so both neighbours of a are a itself, and the array from a is just a.

Nothing forbids the same node from appearing twice, so I settle that the first occurrence counts and write it in the comments. In a, b, a, c, NodeAfter(a) is b, never c. The comparison uses ReferenceEquals, since the question is about the very node object and not about any notion of equality a Node may define. The search is linear, so asking for NodeAfter repeatedly while walking the whole ring is quadratic; a caller doing that is better off with one cursor and StepNext.

Existing callers should notice nothing. The parameterless Nodes and ToNodeArray keep their bodies, the copy constructor is untouched, and the wrapping methods gain only comments. The new two-argument constructor takes a NodeList and a Node, so a call that passes a cursor and a predicate cannot bind to it. The new methods are virtual, in line with the members beside them.

Tests should pin down the four-node example from every start: the array, the copy and the positioned cursor, the last both with a plain Next loop and with StepNext. They should check both neighbours at the two ends and in the middle, the single-node list, and the first-occurrence rule. They should also check that a foreign node and an empty list raise ArgumentException through each new member, and that the source list still has its order and Count after a rotated copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using zaldaNia.jalsaTro.Util;
@@ -77,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Creates a NodeList that contains the nodes of the given list in cyclic order,
+		/// beginning with the first occurrence of the given node.
+		/// 
+		/// </summary>
+		/// <param name="list">The list that provides the nodes. It is not changed.
+		/// </param>
+		/// <param name="start">The node to begin with. It must be contained in the list.
+		/// </param>
+		public NodeList(NodeList list, Node start) : this(list.ToNodeArray(start))
+		{
+		}
+
+		/// <summary>
 		/// Returns a <see cref="INodeCursor" /> over all nodes in this list.
 		/// </summary>
 		public virtual INodeCursor Nodes()
@@ -85,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="INodeCursor" /> over the nodes in this list that is
+		/// positioned at the first occurrence of the given node.
+		/// Moving it with Next ends after the last node of this list, whereas
+		/// StepNext continues with the first node.
+		/// </summary>
+		/// <param name="start">The node to begin with.
+		/// </param>
+		/// <exception cref="ArgumentException">If the node is not contained in this list.
+		/// </exception>
+		public virtual INodeCursor Nodes(Node start)
+		{
+			return new NodeEnumerator(this, start);
+		}
+
+		/// <summary>
 		/// Returns the first node in this list.
 		/// </summary>
 		public virtual Node FirstNode()
@@ -101,6 +130,32 @@
 		}
 
 		/// <summary>
+		/// Returns the node that follows the first occurrence of the given node in
+		/// cyclic order. The last node is followed by the first one.
+		/// </summary>
+		/// <exception cref="ArgumentException">If the node is not contained in this list.
+		/// </exception>
+		public virtual Node NodeAfter(Node v)
+		{
+			NodeEnumerator c = new NodeEnumerator(this, v);
+			c.StepNext();
+			return c.Node;
+		}
+
+		/// <summary>
+		/// Returns the node that precedes the first occurrence of the given node in
+		/// cyclic order. The first node is preceded by the last one.
+		/// </summary>
+		/// <exception cref="ArgumentException">If the node is not contained in this list.
+		/// </exception>
+		public virtual Node NodeBefore(Node v)
+		{
+			NodeEnumerator c = new NodeEnumerator(this, v);
+			c.StepPrevious();
+			return c.Node;
+		}
+
+		/// <summary>
 		/// Removes and returns the first node from this list.
 		/// </summary>
 		public virtual Node PopNode()
@@ -114,6 +169,26 @@
 		public virtual Node[] ToNodeArray()
 		{
 			return (Node[]) ToArray(new Node[Count]);
+		}
+
+		/// <summary>
+		/// Returns an array containing all of the nodes in this list in cyclic order,
+		/// beginning with the first occurrence of the given node.
+		/// </summary>
+		/// <param name="start">The node to begin with.
+		/// </param>
+		/// <exception cref="ArgumentException">If the node is not contained in this list.
+		/// </exception>
+		public virtual Node[] ToNodeArray(Node start)
+		{
+			NodeEnumerator c = new NodeEnumerator(this, start);
+			Node[] result = new Node[Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = c.Node;
+				c.StepNext();
+			}
+			return result;
 		}
 
 		public IEnumerator<Node> GetEnumerator()
@@ -133,6 +208,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves to the next node, continuing with the first node after the last one.
+			/// </summary>
 			public virtual void StepNext()
 			{
 				Next();
@@ -140,6 +218,9 @@
 					ToFirst();
 			}
 
+			/// <summary>
+			/// Moves to the previous node, continuing with the last node before the first one.
+			/// </summary>
 			public virtual void StepPrevious()
 			{
 				Prev();
@@ -151,6 +232,21 @@
 			{
 				owner = list;
 			}
+
+			/// <summary>
+			/// Creates a cursor positioned at the first occurrence of the given node.
+			/// </summary>
+			internal NodeEnumerator(NodeList list, Node start) : this(list)
+			{
+				while (Ok && !ReferenceEquals(Node, start))
+				{
+					Next();
+				}
+				if (!Ok)
+				{
+					throw new ArgumentException("The node is not contained in the list.");
+				}
+			}
 		}
 	}
 }
